The code viewer can only be set up for one snippet. Language, outlining, bracket highlighting, selection margin and theme colours are all decided while the control is constructed, so a host that wants to show something else must throw the control away. Assigning new text alone keeps the previous snippet's language and margins. An existing viewer should be able to take a different piece of syntax-coloured text, including one without a language, and end up looking just like a freshly built viewer for it under the current theme. Viewers that show a single snippet must behave as they do today.

All the per-snippet work sits in the constructor of SimpleSyntaxEditor. It derives langName from syntaxText.Language, loads a dynamic language for that name and the brightness of Themer.Window, switches on the language-only features, builds a renderer and finally assigns Text. None of this can be run again, because the only entry point is the construction of the control. A host could reach into the internal Editor field and repeat the steps, but it would then have to copy the "VB" to "VBDotNet" rule and the renderer setup.

Assigning Text on its own is not a substitute. The comment beside the assignment says that Text reaches the editor through OnTextChanged, so the characters do change, but the language stays. Suppose a viewer is built for a VB snippet, "Dim x = 1", and the host then assigns the plain text "hello". Today the document still uses the VBDotNet language, the outlining mode is still Automatic, BracketHighlightingVisible is still true, and SelectionMarginWidth is still DefaultFont.Height.

I move the per-snippet part into a public ShowText method that takes a SyntaxColoredText, and the constructor calls it after the font setup. With one code path, a reused viewer and a new one cannot drift apart. I prefer a method to reacting inside the Text setter, because a bare string carries no language. Existing code that assigns Text directly keeps its present meaning, which is new characters in the same language.

Simply moving the old block would not be enough. It has an if for non-zero languages and no else, which is fine for a new editor but wrong for a used one: going from VB to language 0 would leave the three features switched on. The "off" state therefore has to be written explicitly. I do not want to guess the editor's defaults, so the constructor reads the outlining mode, the bracket flag and the margin width before anything changes them, and ShowText puts those values back when the language is 0. In the example above, "hello" with language 0 then gets the language loaded for value 0 and the three captured values. A first snippet with language 0 merely has the editor's own values written back to it.

The theme has to be reapplied as well. The language is loaded for the brightness of Themer.Window at that moment, while the renderer takes its backgrounds from the same colour. If the theme switched from light to dark between two snippets and only the language were refreshed, token colours meant for a dark window would land on a light background. ApplyTheme therefore builds a fresh renderer on every ShowText. That is a renderer, a border and two background fills per displayed snippet, which seems cheaper than tracking whether the theme has changed. A theme switch with no new snippet still does not recolour the viewer, and I leave that alone.

Order matters on reuse, because the document already holds text. Assigning the new language first would probably make the editor parse the old snippet with the wrong lexer, and outline it too. So ShowText empties Text before it assigns the language. I go through Text rather than Editor.Document.Text on purpose: the control ignores an assignment equal to its current text, so if only the document were emptied, showing the same string in another language would leave the editor blank. The cost is that listeners to TextChanged see an extra change to the empty string when a non-empty snippet is replaced. During construction Text is already empty, so no extra event is raised there.

The language lookup happens before Text is emptied. If GetDynamicLanguage throws, the viewer therefore keeps showing the previous snippet instead of going blank with half of its settings changed.

ReadOnly is now set once in the constructor, ahead of the first ShowText. The present code already assigns Text to a read-only document, so that part is safe. What is new is that the language and outlining mode are assigned while the document is read-only. I expect the flag to restrict only user editing, but this still has to be checked, as does whether the caret and scroll position return to the top when the text is replaced.

A test should build a viewer for VB, call ShowText with a language 0 snippet, and compare the outlining mode, bracket flag, margin width and document text with those of a viewer built directly for that snippet. The reverse direction should end with Automatic, true and DefaultFont.Height. A third case should show the same string under two languages and confirm that the document still contains it, and a fourth should confirm that the document remains read-only after several calls.

@@ -1,7 +1,8 @@
 /*
  * A read-only code viewer that hosts a SyntaxEditor filling the control. The constructor sets the
- * font, language and theme-matched renderer, then assigns the text. Font and Text changes on the
- * control are forwarded into the editor, so the editor always mirrors them.
+ * font and shows the first snippet. ShowText sets the language and theme-matched renderer, then
+ * assigns the text, and can be called again to reuse the viewer for another snippet. Font and Text
+ * changes on the control are forwarded into the editor, so the editor always mirrors them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// </summary>
 		internal readonly QuaneniaSoftware.SyntaxEditor.SyntaxEditor Editor = new QuaneniaSoftware.SyntaxEditor.SyntaxEditor { Dock = DockStyle.Fill, IndicatorMarginVisible = false, ScrollBarType = ScrollBarType.Both, CutCopyDragWithHtml = true };
 
+		// The editor's own settings, restored when a snippet without a language is shown.
+		readonly OutliningMode _plainOutliningMode;
+		readonly bool _plainBracketHighlighting;
+		readonly int _plainSelectionMarginWidth;
+
 		public SimpleSyntaxEditor (SyntaxColoredText syntaxText)
 		{
 			Controls.Add (Editor);
@@ -36,22 +42,45 @@
 			}
 			catch {}
 
+			_plainOutliningMode        = Editor.Document.Outlining.Mode;
+			_plainBracketHighlighting  = Editor.BracketHighlightingVisible;
+			_plainSelectionMarginWidth = Editor.SelectionMarginWidth;
+
+			Editor.Document.ReadOnly = true;
+			ShowText (syntaxText);
+		}
+
+		/// <summary>
+		/// Replaces the displayed snippet, switching the language, margins and colours to suit it.
+		/// Assigning Text alone keeps the current language.
+		/// </summary>
+		public void ShowText (SyntaxColoredText syntaxText)
+		{
 			var langName = syntaxText.Language.ToString();
 				
 			if (langName == "VB") langName += "DotNet";
+			var language = DynamicLanguageLoader.GetDynamicLanguage (langName, Themer.Window.GetBrightness());
+
+			// Clear the previous snippet first, so that it is not parsed with the new language.
+			Text = "";
+
 			// The language is assigned even for value 0; outlining, bracket highlighting and the
 			// selection margin apply only to non-zero languages.
-			Editor.Document.Language = DynamicLanguageLoader.GetDynamicLanguage (langName, Themer.Window.GetBrightness());
+			Editor.Document.Language = language;
 
-			if (syntaxText.Language != 0)
-			{
-				Editor.Document.Outlining.Mode      = OutliningMode.Automatic;
-				Editor.BracketHighlightingVisible   = true;
-				Editor.SelectionMarginWidth         = DefaultFont.Height;
-			}
+			var hasLanguage = syntaxText.Language != 0;
+			Editor.Document.Outlining.Mode      = hasLanguage ? OutliningMode.Automatic : _plainOutliningMode;
+			Editor.BracketHighlightingVisible   = hasLanguage || _plainBracketHighlighting;
+			Editor.SelectionMarginWidth         = hasLanguage ? DefaultFont.Height : _plainSelectionMarginWidth;
 				
-			Editor.Document.ReadOnly = true;
+			ApplyTheme ();
 
+			// Assigning Text reaches the editor through OnTextChanged below.
+			Text = syntaxText.Text;
+		}
+
+		void ApplyTheme ()
+		{
 			var isDark = Themer.IsDark;
 			// Backgrounds follow the current theme's window colour, and the outlining indicator is
 			// black or white to match.
@@ -63,8 +92,6 @@
 			};
 
 			Editor.Renderer = r;
-			// Assigning Text reaches the editor through OnTextChanged below.
-			Text = syntaxText.Text;
 		}
 
 		protected override void OnFontChanged (EventArgs e)
